Every log collection leaves another time-stamped zip in the Support folder of the application path, and nothing ever removes one. On a machine where logs are collected often, the folder keeps growing with full copies of logs and settings that support no longer needs.

After a successful collection, only the ten newest archives should stay there and older ones should be deleted. A failed collection must delete nothing. Files in that folder whose names differ from the ones the command gives must never be touched. Trouble while cleaning up should be logged and must not disturb the program.

Each run of Execute makes sure the Support folder exists under the application path and builds an archive name from a fixed prefix, the current time to the second and the zip extension. Because the time is part of the name, a new run practically never replaces an earlier archive. Nothing in Execute looks at what the folder already holds, so the archives simply add up, each one a copy of the Logs and Settings folders as they were at that moment.

The natural moment to tidy up is when the collector has exited, after the attempt to notify the user. Cleaning before the start would be simpler to write, but it could throw away a good old archive and then fail to produce a new one. So I tie the cleanup to exit code 0: a run that ends with any other code leaves the folder as it is. A partial file left behind by a failed run would still count as one of the ten later on, which I accept, since the command cannot tell what such a file is worth.

Deleting files calls for care about which ones qualify. A plain wildcard on the prefix would also catch something like WizzForms_Logs_20240105_101500_customer.zip, which somebody may have renamed precisely in order to keep it. I therefore use the wildcard only to narrow the listing, and then require the rest of the name to parse exactly as the time format followed by the extension. The prefix and the format become constants shared by the naming and the check, so the two cannot drift apart. The archive names themselves come out as they do today.

For the order I prefer the last write time to the name. The time in the name is formatted with the current culture, whose calendar may not be Gregorian, so after a change of regional settings a fresh archive could sort below old ones and be deleted right after it was made. The write time in UTC has no such dependence, and it is also indifferent to the hour that repeats in autumn. The name is parsed with the current culture too, to match how it is written. An archive named under another calendar might in rare cases fail to parse, and it is then kept, which is the safe side.

Take a folder that already holds twelve archives with regular names, and a thirteenth collection that succeeds. Under the present lines all thirteen remain. With the cleanup, the ten with the latest write times stay, the new one among them, and the three oldest go. With nine archives beforehand the new one makes ten, nothing is skipped past, and nothing is deleted. The renamed customer file above is neither counted nor deleted in either case.

The cleanup runs in the handler for the collector's exit, where an escaping exception could bring the program down, so the method catches everything itself and logs a warning. A locked file ends that pass. Since deletion goes from the newer of the surplus files to the older, a stuck file only holds back those older than itself, and the next successful collection tries again. Each deletion is logged as well, so that a vanished archive can be explained.

I keep the limit as an internal constant beside CollectedNames and the cleanup as a static method taking the folder. The shell tests create the command without running its constructor, so an instance field with an initial value would be zero there, and a limit of zero would delete every archive. The constructor that WorkItem calls keeps its signature.

A test can work on a temporary folder without starting a collector: create twelve regularly named files with staggered write times plus one renamed file, call the cleanup, and check that the ten newest and the renamed one survive. A second case with exactly ten files should lose none, which pins the boundary. A folder that does not exist should produce no exception.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using DalviVia.UI.Notifications;
 using DalviVia.WF.Logging;
 using SELVARIA.UICommands;
@@ -18,6 +20,18 @@
         /// The folders of the application path that are collected.
         /// </summary>
         internal const string CollectedNames = "Logs,Settings";
+
+        /// <summary>
+        /// The number of archives that stay in the Support folder after a successful collection.
+        /// </summary>
+        internal const int KeptArchives = 10;
+
+        /// <summary>
+        /// The start of an archive's name; the time of the collection follows it.
+        /// </summary>
+        private const string ArchivePrefix = "WizzForms_Logs_";
+
+        private const string ArchiveTimeFormat = "yyyyMMdd_HHmmss";
 
         /// <summary>
         /// The root work item, held by its CAB base type so that the command loads without it.
@@ -41,7 +55,7 @@
             var appPath = ApplicationSettings.Default.AppPath;
             var folder = Path.Combine(appPath, "Support");
             Directory.CreateDirectory(folder);
-            LastArchive = Path.Combine(folder, "WizzForms_Logs_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".zip");
+            LastArchive = Path.Combine(folder, ArchivePrefix + DateTime.Now.ToString(ArchiveTimeFormat) + ".zip");
 
             var process = Start(LastArchive, appPath);
             if (process == null)
@@ -59,6 +73,10 @@
                 catch (Exception ex)
                 {
                     GlobalLogger.Instance.Warning("LogsCollector notification: " + ex.Message);
+                }
+                if (process.ExitCode == 0)
+                {
+                    RemoveOldArchives(folder);
                 }
             };
         }
@@ -89,6 +107,39 @@
             }
         }
 
+        /// <summary>
+        /// Deletes all but the newest archives of the folder; a failure is logged and ends the cleanup.
+        /// </summary>
+        internal static void RemoveOldArchives(string folder)
+        {
+            try
+            {
+                var old = Directory.GetFiles(folder, ArchivePrefix + "*.zip")
+                    .Where(file => IsArchive(file))
+                    .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+                    .Skip(KeptArchives);
+                foreach (string file in old)
+                {
+                    File.Delete(file);
+                    GlobalLogger.Instance.Info("Removed old log archive " + file);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalLogger.Instance.Warning("Cannot remove old log archives: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Whether a file that starts with the prefix is named exactly as Execute names its archives.
+        /// </summary>
+        private static bool IsArchive(string file)
+        {
+            string rest = Path.GetFileName(file).Substring(ArchivePrefix.Length);
+            DateTime time;
+            return DateTime.TryParseExact(rest, ArchiveTimeFormat + "'.zip'", CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
+        }
+
         private static void Notify(string text)
         {
             NotificationManager.Instance.NotifyInfo(text);
